The pot and VU meter types hold the limits of their travel, but neither can say where a given value belongs. A pot offers degrees per step and per percent, its ring type is only a name, and the meter has just two end angles. Whoever draws them must work out the pointer, ring and needle geometry alone, and can easily disagree. Let both types answer this themselves: pot angle from a position or percentage, the ring section for each type, and needle angle from a percentage. Out-of-range values should stay on the dial, endless pots should turn on, and the single marker's width should be adjustable and survive copying. Existing results must not change.

The pot type stops one step short of being useful for drawing. It stores MaxAngle, derives Span as twice that, and divides Span into DegreesPerMidiStep and DegreesPerPercent. Those are rates, not positions. To place a pointer, a caller still has to multiply the rate by the value, shift the result by MaxAngle so that the middle of the travel lands at zero, and decide what to do when the value is too large or too small.

The ring is in a similar state. The enum lists Pan, Volume, Single, Spread and None, and the aliases underneath, such as BarInDirection and BarFromStart, hint at how each is meant to look. Nothing turns that into a start and a sweep. The meter has even less: MinAngle and MaxAngle sit there as two integers, with no span and no rate between them.

I want the geometry to live beside the numbers it depends on. The alternative is to leave it in the drawing code and tidy it there, but then every renderer needs its own switch over the five types and its own clamping, and two displays of the same pot can drift apart. These types already compute derived values on read, so a few more derived answers fit their role, and they can be checked without a canvas.

For the pot I settle on one angle convention: degrees clockwise, zero at the top, running from -MaxAngle to +MaxAngle. That follows from Span being symmetrical, and from 180 being the full turn that IsEndless tests for. It is an inference about how the images are drawn, so a dial whose artwork rests somewhere other than the top still has to be checked when a renderer adopts this.

GetAngle takes a position counted from zero to MidiSteps, and GetAngleFromPercent takes zero to a hundred. Both convert to travel in degrees with the existing rates and hand it to one private helper, which limits it and subtracts MaxAngle. Keeping the limit in degrees means there is only one rule, whichever unit the caller starts from.

Take MaxAngle 150 with the default 128 steps. Today the type says 2.34375 degrees per step and leaves the rest to the caller. With the new method, position 64 gives 150 degrees of travel and therefore angle 0, and position 96 gives 225 degrees of travel and angle 75. Position 140 would be 328.125 degrees of travel, past the 300 available, so it rests at 150.

One consequence deserves care: position 127 with 128 steps gives 147.65625, not 150. I could special-case the top value, but that would contradict DegreesPerMidiStep, which has to keep its result. The step count is settable, and I know that one caller already sets it to the difference between its maximum and minimum, with a floor of one. A pot set up that way reaches its right-hand end at its highest position, so the count is the right place to control this, and the comment on MidiSteps says so.

MidiSteps of zero is the other trap. The existing division yields infinity for it when the span is positive, and zero times infinity is not a number, which would then slip through any clamping. GetAngle therefore returns -MaxAngle when the count is zero or negative. DegreesPerMidiStep itself keeps its behaviour, and its comment gains a mention of how the new method handles the case.

Endless pots need a different rule, because stopping at the end is exactly what they do not do. When IsEndless is true and the travel lies outside the span, the helper wraps it. With MaxAngle 180, both send values set and 128 steps, position 160 is 450 degrees of travel, which wraps to 90 and gives angle -90; without the send values the same position stops at 180. Position -32 wraps the other way to angle 90. I wrap only outside the span, so exactly one full turn still reads as 180 and a Volume ring there appears full instead of empty.

For the ring I return a small value type, DialArc, holding a start and a signed sweep. A bare pair of floats would leave the order and the reference direction to memory. It also offers CanvasStart, which subtracts 90 because SkiaSharp measures arcs from three o'clock; that offset is the kind of detail that otherwise gets repeated at every drawing call. The sweep direction needs no conversion, since both conventions run clockwise.

GetRingArc takes an angle, so it serves both input units, and it switches over the base names only. The aliases share their values, so they need no cases of their own. Pan runs from the top to the pointer, with a negative sweep on the left side. Volume runs from -MaxAngle to the pointer. Spread opens evenly on both sides of the top, and None gives an empty arc. At angle 75 with MaxAngle 150, Pan is start 0 and sweep 75, Volume is start -150 and sweep 225, and Spread is start -112.5 and sweep 225.

Single needs a width that nothing stores yet. I add MarkerSweep, ten degrees by default, and centre the marker on the pointer, so angle 0 gives start -5 and sweep 10. At either end half the marker extends past the travel; squeezing it inside would move it away from the pointer, which is worse. Because it is settable, it has to join the hand-written list in Clone, or a copied pot would quietly return to the default. If these items are ever serialized, the extra property could show up there, which is probably harmless but still has to be checked.

The meter gets the matching treatment on a smaller scale: Span, DegreesPerPercent and GetNeedleAngle, which clamps to zero and a hundred. With MinAngle -45 and MaxAngle 45, 75 percent gives 22.5 and 120 percent rests at 45. If MaxAngle is smaller than MinAngle the span is negative and the needle simply swings the other way, so I clamp the percentage rather than the angle. Its clone is a memberwise copy and the new members hold no state, so nothing else has to follow there.

Tests should fix the middle, both ends and an overshoot for an ordinary pot, the wrap in both directions plus the exact full turn for an endless one, and a step count of zero. Each ring type needs one arc on either side of the top, with at least one alias among them. A clone with a non-default MarkerSweep and a meter with reversed angles complete the set. Existing members keep their names and results, so current callers are unaffected until they choose to ask for an angle.

@@ -2,8 +2,9 @@
  * Plain data types for laying out and drawing display elements: positioned text labels, padding
  * bands with font and alignment settings, rotary pot appearance and behaviour, and VU meter needle
  * and scale settings. Derived values such as alignment, sweep span and endless mode are recomputed
- * from the stored fields on every read. VPotItem and VUItem each offer Clone, but VPotItem copies
- * property by property while VUItem makes a shallow copy.
+ * from the stored fields on every read. VPotItem and VUItem also turn a value into the angle at
+ * which it is drawn, and VPotItem gives the ring arc that belongs to its type. VPotItem and VUItem
+ * each offer Clone, but VPotItem copies property by property while VUItem makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// A section of a pot ring in degrees, counted clockwise with zero at the top of the dial. A
+    /// negative sweep runs counter-clockwise from the start.
+    /// </summary>
+    public readonly struct DialArc
+    {
+        public DialArc(float start, float sweep)
+        {
+            this.Start = start;
+            this.Sweep = sweep;
+        }
+        public float Start { get; }
+        public float Sweep { get; }
+        /// <summary>
+        /// SkiaSharp counts arc angles from three o'clock, a quarter turn after the top. The sweep
+        /// runs clockwise in both cases and can be used as it is.
+        /// </summary>
+        public float CanvasStart { get { return Start - 90.0f; } }
+        public bool IsEmpty { get { return Sweep == 0.0f; } }
+    }
+
     public class VPotItem
     {
         /// <summary>
@@ -101,11 +123,11 @@
         /// </summary>
         public enum eType
         {
-            Pan,
-            Volume,
-            Single,
-            Spread,
-            None,
+            Pan,    // from the top to the pointer, on either side
+            Volume, // from the left-hand end to the pointer
+            Single, // one marker centred on the pointer
+            Spread, // opens evenly to both sides of the top
+            None,   // no ring
             // Names the callers use for these ring types
             pan = Pan, BarInDirection = Pan, Dual_BoostCut = Pan,
             Vol = Volume, vol = Volume, Value = Volume, Rotary = Volume, BarFromStart = Volume, Dual_Fan = Volume,
@@ -116,7 +138,8 @@
         public string Name { get; set; }
         public int MaxAngle { get; set; }
         /// <summary>
-        /// 128 steps is the range of a 7-bit MIDI value.
+        /// 128 steps is the range of a 7-bit MIDI value. The right-hand end is reached at position
+        /// MidiSteps, so a pot whose highest position is 127 needs 127 steps to get there.
         /// </summary>
         public int MidiSteps { get; set; } = 128;
         public float MinWidth { get; set; }
@@ -124,6 +147,10 @@
         public string BackgroundImage_Dial { get; set; }
         public string RotaryImage { get; set; }
         public string RingImage { get; set; }
+        /// <summary>
+        /// Width in degrees of the marker that a ring of type Single shows.
+        /// </summary>
+        public float MarkerSweep { get; set; } = 10.0f;
         public string FixedImageCW { get; set; }
         public string FixedImageCCW { get; set; }
         public string RotatingImageCW { get; set; }
@@ -136,10 +163,63 @@
         public float Span { get { return (Convert.ToSingle(MaxAngle * 2)); } }
         /// <summary>
         /// This is a float division, so a MidiSteps of zero yields infinity rather than an
-        /// exception.
+        /// exception. GetAngle leaves the pot at its left-hand end in that case.
         /// </summary>
         public float DegreesPerMidiStep { get { return Span / this.MidiSteps; } }
         public float DegreesPerPercent { get { return (Span / 100.0f); } }
+        /// <summary>
+        /// The pointer angle for a position from zero to MidiSteps. It runs clockwise from
+        /// -MaxAngle to +MaxAngle, with zero at the top.
+        /// </summary>
+        public float GetAngle(float midiPosition)
+        {
+            if (MidiSteps <= 0)
+            {
+                return -MaxAngle;
+            }
+            return TravelToAngle(midiPosition * DegreesPerMidiStep);
+        }
+        /// <summary>
+        /// The same angle for a value from 0 to 100 percent of the span.
+        /// </summary>
+        public float GetAngleFromPercent(float percent)
+        {
+            return TravelToAngle(percent * DegreesPerPercent);
+        }
+        /// <summary>
+        /// Travel is counted in degrees from the left-hand end. Outside the span an endless pot
+        /// turns on, while any other pot stops at the nearer end. Exactly one full turn is still
+        /// inside the span, so it reads as +MaxAngle.
+        /// </summary>
+        private float TravelToAngle(float travel)
+        {
+            if (IsEndless && (travel < 0.0f || travel > Span))
+            {
+                travel = ((travel % Span) + Span) % Span;
+            }
+            return Math.Max(0.0f, Math.Min(Span, travel)) - MaxAngle;
+        }
+        /// <summary>
+        /// The part of the ring to draw for a pointer angle as returned by GetAngle. A Single
+        /// marker stays centred on the pointer, so at either end half of it lies beyond the span.
+        /// </summary>
+        public DialArc GetRingArc(float angle)
+        {
+            switch (PotType)
+            {
+                case eType.Pan:
+                    return new DialArc(0.0f, angle);
+                case eType.Volume:
+                    return new DialArc(-MaxAngle, angle + MaxAngle);
+                case eType.Single:
+                    return new DialArc(angle - MarkerSweep / 2.0f, MarkerSweep);
+                case eType.Spread:
+                    float opening = angle + MaxAngle;
+                    return new DialArc(-opening / 2.0f, opening);
+                default:
+                    return new DialArc(0.0f, 0.0f);
+            }
+        }
         public eType PotType { get; set; }
         public bool IsBuiltIn { get; set; }
 
@@ -147,7 +227,8 @@
         public int? SendCCW { get; set; }
         /// <summary>
         /// This is true only for a full 360-degree span (MaxAngle 180) with both send values
-        /// present; either send value being null makes it false.
+        /// present; either send value being null makes it false. Only an endless pot wraps values
+        /// outside its range when they are turned into an angle.
         /// </summary>
         public bool IsEndless { get { return (MaxAngle == 180 && SendCW.HasValue && SendCCW.HasValue) ? true : false; } }
         public int SlowStepTime { get; set; } = 400;
@@ -158,7 +239,7 @@
         /// </summary>
         public VPotItem Clone()
         {
-            return new VPotItem() { BackgroundImage = this.BackgroundImage, IsBuiltIn = this.IsBuiltIn, MaxAngle = this.MaxAngle, MidiSteps = this.MidiSteps, MinWidth = this.MinWidth, Name = this.Name, PotType = this.PotType, RingImage = this.RingImage, RotaryImage = this.RotaryImage, FixedImageCW = this.FixedImageCW, FixedImageCCW = this.FixedImageCCW, RotatingImageCW = this.RotatingImageCW, RotatingImageCCW = this.RotatingImageCCW, SendCW = this.SendCW, SendCCW = this.SendCCW, SlowStepTime = this.SlowStepTime, FastStepTime = this.FastStepTime, BackgroundImage_Dial = this.BackgroundImage_Dial };
+            return new VPotItem() { BackgroundImage = this.BackgroundImage, IsBuiltIn = this.IsBuiltIn, MaxAngle = this.MaxAngle, MidiSteps = this.MidiSteps, MinWidth = this.MinWidth, Name = this.Name, PotType = this.PotType, RingImage = this.RingImage, MarkerSweep = this.MarkerSweep, RotaryImage = this.RotaryImage, FixedImageCW = this.FixedImageCW, FixedImageCCW = this.FixedImageCCW, RotatingImageCW = this.RotatingImageCW, RotatingImageCCW = this.RotatingImageCCW, SendCW = this.SendCW, SendCCW = this.SendCCW, SlowStepTime = this.SlowStepTime, FastStepTime = this.FastStepTime, BackgroundImage_Dial = this.BackgroundImage_Dial };
         }
 
     }
@@ -174,6 +255,10 @@
         public SKPointI Needle_Pivotpoint { get; set; }
         public bool IsBuiltIn { get; set; }
         public int PeakHoldTime { get; set; } = 1000;
+        /// <summary>
+        /// The needle rests at MinAngle for 0 percent and reaches MaxAngle at 100 percent. MaxAngle
+        /// may be the smaller of the two, in which case the needle swings the other way.
+        /// </summary>
         public int MinAngle { get; set; }
         public int MaxAngle { get; set; }
         public string TextFont { get; set; }
@@ -181,6 +266,21 @@
         public int TextSize { get; set; }
         public List<VUTextItem> Texts { get; set; } = new List<VUTextItem>();
         /// <summary>
+        /// Unlike the pot, the meter need not be symmetrical, so the span is the difference of its
+        /// two end angles. It is negative when MaxAngle is below MinAngle.
+        /// </summary>
+        public float Span { get { return Convert.ToSingle(MaxAngle - MinAngle); } }
+        public float DegreesPerPercent { get { return (Span / 100.0f); } }
+        /// <summary>
+        /// The percentage is limited rather than the angle, so the needle stops at the correct end
+        /// for either swing direction.
+        /// </summary>
+        public float GetNeedleAngle(float percent)
+        {
+            float limited = Math.Max(0.0f, Math.Min(100.0f, percent));
+            return MinAngle + limited * DegreesPerPercent;
+        }
+        /// <summary>
         /// MemberwiseClone is shallow, so the clone shares the Texts list and the NeedleShadow
         /// filter with the original, and adding a text to one adds it to both.
         /// </summary>
